The sweep preview shows only a fragment of the chosen path. Several objects can be picked while the path is being selected, yet only the first one is drawn, and nothing is drawn when that first object is not a FigureXYZ, even if later ones are. The user therefore cannot check the route the sweep will follow.

Every FigureXYZ in a valid path should appear in the preview, wherever it stands in the path. Other kinds of object should simply be left out. An invalid path should still show nothing, and each update should still replace the previous drawing completely.

The preview takes the path from the mediator as a Sequence but only ever looks at its front. If the path is valid and the front object is a FigureXYZ, one wire mesh is made from it and stored in pathMesh. Everything behind the front is ignored without a sign, so the drawing stands for the whole path only when the path happens to hold a single object.

That would be harmless if a path were always one object, but the class comment says otherwise: updatePreview turns multi-selection on while the path is being chosen on a state not older than V8. So the listener itself lets the user gather several objects and then draws one of them. The gap lies between those two halves of the same method, not in the mediator, which already hands over a sequence.

Take a valid path holding three FigureXYZ objects a, b and c. Under the present lines the type test looks at a, one mesh is made from a, and b and c never reach the frame. Under the new lines all three pass the test, three meshes are made in the order a, b, c, and the list of drawn meshes holds three entries.

A second input shows the other side of the problem. If the first object is something other than a FigureXYZ and the second is a FigureXYZ, the present test fails on the front and nothing is drawn at all. With the new lines the first is passed over and the second gets its mesh, so one mesh appears. That is a visible difference for such paths, and it is wanted: one object that cannot be drawn should not hide its neighbours.

I settle on walking the sequence by index, with size and at from the same collection library that already supplies Sequence and its front. The type test stays exactly what it is today, only applied to each object instead of the first. I keep the cast to IMeshProducer as well, since the front object already goes through it. FigureXYZ probably implements that interface; if some kind of figure did not, the cast would now fail for a later object as it does for a first one today, so this is worth a look in the geometry code.

The work falls into two questions: which objects of the path can be drawn, and how they are put on the frame. I give each its own private method. Collecting covers the validity check and the type test, and drawing only turns figures into meshes. updatePreview then reads as erase followed by draw, and the selection filter logic below it is not involved.

The single pathMesh field no longer fits, because it does two jobs: it holds the mesh, and being non-null tells erasePreview that there is something to clear. Overwriting it inside a loop would keep only the last mesh, which happens to be enough for the null check but makes the field say something untrue. A list of meshes states what is on the frame, and its count answers the question erasePreview asks. An ArrayList is enough, and it needs one more using alias in the style of the others.

I consider giving every path object its own child frame, but nothing here needs to move or remove one piece alone. Erasing already goes through removeAllVisuals on pathFrame, and one call clears any number of meshes. Staying on that one frame also means all pieces share the design transform applied to it when it is set up, so they line up with each other without further work. The assumption is that newWireMesh adds to a frame rather than replacing what is there; the name removeAllVisuals suggests so, but it should be confirmed in FrameAdapter.

I also decide against keeping meshes from one update to the next for objects that are still in the path. The present method erases and redraws every time, so a figure whose shape has changed is always shown as it now is. Comparing object references would miss such a change. The cost is one mesh per path figure on each update instead of one in total, which seems acceptable for a path picked by hand.

The edge cases come out simply. An invalid path gives an empty collection, so the old drawing is erased and nothing replaces it, as now. A valid path with no FigureXYZ in it also draws nothing. Each mesh goes into the list as soon as it is made, so if a later figure fails to produce one, the next erase still sees a non-zero count and clears the earlier pieces. The rule that initPreview must run before any mesh exists still holds, because erasePreview touches pathFrame only when the list has entries, and I keep that remark beside the call.

Two comments have to follow the behaviour. The class comment says the path is drawn when it starts with a FigureXYZ, which stops being true, and the remark that only the first path object is drawn goes away with the code it describes. Nothing changes for callers: FeatureCommandFactory builds the listener from a viewer, DesignEditor registers its type, and neither the constructors nor the overridden signatures move.

A test should pin down the number and order of meshes requested from the frame. Useful cases are a path of three figures giving three, a path with an undrawable object in front of a figure giving one, and an invalid path giving none. It should also run two updates in a row, first with three figures and then with one, and check that the frame is cleared once in between and ends with a single mesh. A last case with one figure guards the result that is already right today.

@@ -2,9 +2,10 @@
  * Draws the preview for a sweep operation driven by a SweepSketchMediator and sets how the scene
  * viewer selects. On activation it saves the viewer's selection filter and restores it on
  * deactivation. Each updatePreview turns multi-selection on only while the path is being chosen on
- * a state not older than V8. It then redraws the path as a wire mesh when the path is valid and
- * starts with a FigureXYZ, and sets a new selection filter only when the mediator's interest area
- * has changed since the last call.
+ * a state not older than V8. It then redraws the path when the path is valid, with one wire mesh
+ * for each FigureXYZ among the path objects; path objects of any other kind are not drawn. All
+ * meshes share one frame and are erased together. Last, it sets a new selection filter only when
+ * the mediator's interest area has changed since the last call.
  */
 namespace com.renvonix.design.app
 {
@@ -18,10 +19,15 @@
 	using SceneViewer = com.renvonix.engineering.ui.SceneViewer;
 	using FigureXYZ = com.renvonix.geometry.FigureXYZ;
 	using Sequence = com.fenvovio.jgl.Sequence;
+	using ArrayList = System.Collections.ArrayList;
 
 	public sealed class SweepSketchListener : PreviewTopologyListener
 	{
-		private MeshAdapter pathMesh;
+		/// <summary>
+		/// Wire meshes now drawn in pathFrame, in path order, one for each FigureXYZ of the path;
+		/// empty while no path is drawn.
+		/// </summary>
+		private ArrayList pathMeshes = new ArrayList();
 		private FrameAdapter pathFrame;
 		private SweepSketchMediator mediator;
 		private MediatorObserver helper;
@@ -60,12 +66,12 @@
 
 		public override void erasePreview(FrameAdapter previewBaseFrame)
 		{
-			if ( pathMesh != null )
+			if ( pathMeshes.Count > 0 )
 			{
-				// Clears pathFrame, which initPreview creates, so initPreview must have run before
-				// a mesh exists.
+				// One call clears the meshes of all path objects. initPreview creates pathFrame,
+				// so initPreview must have run before a mesh exists.
 				pathFrame.removeAllVisuals();
-				pathMesh = null;
+				pathMeshes.Clear();
 			}
 		}
 
@@ -74,6 +80,45 @@
 			pathFrame = previewBaseFrame.newChild();
 			// This transform places the path mesh in the design's coordinates.
 			pathFrame.addTransformBefore(getDesign().getTransform());
+		}
+
+		/// <summary>
+		/// Collects the path objects that can be drawn, in path order. Objects that are not a
+		/// FigureXYZ are left out. The result is empty when the path is not valid.
+		/// </summary>
+		private ArrayList collectPathFigures()
+		{
+			ArrayList figures = new ArrayList();
+			if (!mediator.isPathValid())
+			{
+				return figures;
+			}
+
+			Sequence path = mediator.getPathObjects();
+			for (int i = 0; i < path.size(); i++)
+			{
+				object pathObject = path.at(i);
+				if (pathObject is FigureXYZ)
+				{
+					figures.Add(pathObject);
+				}
+			}
+			return figures;
+		}
+
+		/// <summary>
+		/// Draws each of the given figures as a wire mesh of its own in pathFrame. The previous
+		/// meshes must have been erased before.
+		/// </summary>
+		private void drawPathFigures(ArrayList figures)
+		{
+			for (int i = 0; i < figures.Count; i++)
+			{
+				MeshAdapter mesh = pathFrame.newWireMesh((IMeshProducer) figures[i]);
+				// Recorded at once, so that erasePreview clears this mesh even if a later
+				// figure cannot be drawn.
+				pathMeshes.Add(mesh);
+			}
 		}
 
 		public override void updatePreview(FrameAdapter previewBaseFrame)
@@ -88,15 +133,7 @@
 			}
 
 			erasePreview(previewBaseFrame);
-			if (mediator.isPathValid())
-			{
-				Sequence path = mediator.getPathObjects();
-				// Only the first path object is drawn, and only when it is a FigureXYZ.
-				if (path.front() is FigureXYZ)
-				{
-					pathMesh = pathFrame.newWireMesh((IMeshProducer) path.front());
-				}
-			}
+			drawPathFigures(collectPathFigures());
 
 			if (mediator.getCurrentInterestArea() != selectionFilterInterestArea)
 			{
